An animated move of a hiding menu is easily spoiled by what happens while it runs. Setting a position delta mid-move makes the menu jump to its end. Asking again for the phase it is already heading to starts the full duration over. Turning back just after the start crawls a short way at full duration. A menu deactivated mid-move comes back stuck between positions. Running moves should follow changed positions smoothly and still finish on time, turn back in proportionate time, and complete after Enable. Immediate moves and menus at rest should behave as now.

The movement code treats every move as a fresh trip. MoveTo stops whatever coroutine is running and then either writes the target straight away or starts MoveCO from the current position to a target fixed at that moment. Nothing outside the coroutine knows how far a move has come, because the progress is the local t and the end point is a parameter. All four troubles follow from that.

The most visible one is RefreshPosition. It calls MoveTo with animate false, which is right for a menu at rest, since a new delta should simply take effect. When a move is running, though, the same call kills the coroutine and writes the end position. Menus such as the creatures resources one set their hinted delta from a computed width, so a delta that changes while the menu slides is an ordinary situation rather than a misuse.

Take a horizontal menu with moveDuration at its default of 0.2, sliding from x 0 to x 100, with frames of 0.02 seconds. After five steps it stands at 50. If the shown delta now makes the end 200, the present code puts the menu at 200 in that same instant. What I want is for the remaining 0.1 seconds to carry it from 50 to 200, about 30 per frame, so that it arrives when it would have arrived anyway.

Repeated requests are subtler. A second call for the same phase restarts MoveCO from the current place with t at 0. If some code asks on every frame, each call runs one step of 0.02 / 0.2, that is a tenth of whatever distance is left, and is then replaced. After ten frames about 35 percent of the way still remains, although the move should be over. The menu creeps towards its target without properly getting there while the requests go on.

Turning back has the opposite flaw. With the same numbers, a menu that has moved 10 out of 100 and is sent back needs the whole 0.2 seconds for those 10 units, a tenth of the normal pace. It looks sluggish exactly when someone has changed their mind quickly.

Deactivation is the last case. Unity drops the coroutines of a deactivated object, so the menu keeps the position of its last frame while phase already names the destination. Enable sets the flag and activates the object, but does nothing about the position, so the menu returns stranded between two phases.

The cure is to keep the state of a move in the handler instead of in the coroutine. One number is enough: the time left, with zero meaning at rest. The target need not be stored at all, because the menu always belongs where PositionOf(phase) puts it. Each step can ask for that position afresh and cover the share deltaTime / time left of the remaining distance. With a fixed target this is still linear motion: a tenth of 100 first, then a ninth of 90, and so on, and the last step writes the target exactly.

I considered storing from, to and t as fields and changing only the end point. At t 0.5, moving the end from 100 to 200 would then shift the menu at once from 50 to 100, which is a smaller jump but still a jump; the start would have to be rewritten too. Working from the current position and the time left avoids that bookkeeping. It does mean that something else moving the menu during a slide is blended in rather than overwritten on the next frame, which I find acceptable since the end is exact either way.

The duration of a new request then depends on the state. At rest it is moveDuration, as today. During a move, I compare the distance still to go with the distance between the phase just left and the new one. If those two phases share a position, which includes asking for the same phase again, the destination has not changed and the time left stands. Otherwise the menu gets the matching share of moveDuration, capped at the whole. The turn at 10 out of 100 takes 0.2 times 0.1, so 0.02 seconds, and a turn at the halfway point takes 0.1.

Restarting the coroutine on each request remains the safest habit, because a reference to a coroutine does not tell me whether deactivation has killed it. But a started coroutine runs its first step at once, so with a preserved time left several requests in one frame would speed the move up. Remembering the frame of the last step limits it to one step per frame. Waiting a frame before the first step is no alternative: a request made in every Update would then replace the coroutine before it ever moved.

For deactivation, Enable picks up an unfinished move after activating the object. If the object is still inactive because of a parent, the move settles at its end straight away, the same rule as for any request made to an inactive menu. I do not put this in an OnDisable or OnEnable method: GameUIElement or a subclass such as GameLogGUI may probably have its own, and a private one here could hide it or be hidden. The price is that a menu reactivated without Enable waits for its next request or delta change before it carries on.

InitIdlePosition gains something too. It only records the position and marks the menu as initialised, so today a running move still ends at the place computed from the former idle position. With the target asked for at each step, the move ends at the new one. A menu at rest is still not moved by that call, and I want the comment above it to say so, as the two cases now differ.

Immediate moves stay simple: the time left becomes zero, any running coroutine is stopped and the position is written. A moveDuration of zero or less takes the same path. The public signatures do not change, so subclasses that override the phase methods and call the base keep compiling, and the order of setting the phase first and moving afterwards is kept, which matters because the target is now read from phase.

Tests should pin down the end position and the arrival time for each case: a delta changed halfway, the same phase requested every frame and several times in one frame, a turn shortly after the start, and a deactivation followed by Enable. They should also check that a delta set at rest still takes effect immediately and that a non-animated request in the middle of a slide ends it on the spot. Frame times never add up exactly, so the arrival checks need a tolerance of a frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A menu that slides between three phases: hidden (out of the screen), hinted (a part shows) and
 /// shown. Positions are the idle position plus the deltas; a move is animated or immediate.
+/// An animated move always heads for the present position of the phase: positions changed on the
+/// way change where it ends, not when.
 /// KeepCurrentPhase keeps the menu from hiding (unless forced); a hide with autoBlock keeps it
 /// hidden until a show or hint resets the block.
 /// </summary>
@@ -44,6 +46,12 @@
 
     private Coroutine moveRoutine;
 
+    // seconds until the running move arrives; 0 when the menu is at rest
+    private float moveTimeLeft;
+
+    // a restarted move must not step twice in the same frame
+    private int lastStepFrame = -1;
+
     #region Setup
 
     /// <summary>
@@ -59,6 +67,10 @@
         GoToPhase(startPhase, false);
     }
 
+    /// <summary>
+    /// Sets the idle position. A running move ends relative to the new one; a menu at rest stays
+    /// where it is until its next move.
+    /// </summary>
     public void InitIdlePosition(Vector2 pos)
     {
         idlePos = pos;
@@ -96,10 +108,17 @@
     {
     }
 
+    /// <summary>
+    /// Activates the menu. A move that was cut short by a deactivation carries on.
+    /// </summary>
     public void Enable()
     {
         enabledMenu = true;
         gameObject.SetActive(true);
+        if (moveTimeLeft > 0)
+        {
+            RunMove();
+        }
     }
 
     #endregion Setup
@@ -169,8 +188,10 @@
             idlePos = ReadPosition();
             initialised = true;
         }
+        HidingMenuPhase previousPhase = phase;
         phase = newPhase;
-        MoveTo(PositionOf(newPhase), animate);
+        moveTimeLeft = animate ? TimeOfMove(previousPhase) : 0;
+        RunMove();
     }
 
     #endregion Phases
@@ -190,11 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies changed deltas: at once when the menu is at rest, else the running move goes on
+    /// to the new position in the time it has left.
+    /// </summary>
     private void RefreshPosition()
     {
         if (initialised)
         {
-            MoveTo(PositionOf(phase), false);
+            RunMove();
         }
     }
 
@@ -217,31 +242,80 @@
         }
     }
 
-    private void MoveTo(Vector2 target, bool animate)
-    {
+    /// <summary>
+    /// The seconds an animated move to the current phase takes. From rest it is the whole
+    /// duration; a move that is redirected on its way gets the share of the distance to go.
+    /// </summary>
+    private float TimeOfMove(HidingMenuPhase previousPhase)
+    {
+        if (moveTimeLeft <= 0)
+        {
+            return moveDuration;
+        }
+        Vector2 target = PositionOf(phase);
+        float fullDistance = Vector2.Distance(PositionOf(previousPhase), target);
+        if (fullDistance <= 0)
+        {
+            // same destination as before: the running move keeps its time
+            return Mathf.Min(moveTimeLeft, moveDuration);
+        }
+        float distanceToGo = Vector2.Distance(ReadPosition(), target);
+        return moveDuration * Mathf.Clamp01(distanceToGo / fullDistance);
+    }
+
+    /// <summary>
+    /// Goes on to the position of the current phase in the time left, or settles there at once
+    /// when no time is left or the menu is not active.
+    /// </summary>
+    private void RunMove()
+    {
+        // always restarted: a deactivation ends the coroutine without clearing the reference
         if (moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
             moveRoutine = null;
         }
-        if (!animate || moveDuration <= 0 || !isActiveAndEnabled)
-        {
-            WritePosition(target);
-            return;
-        }
-        moveRoutine = StartCoroutine(MoveCO(ReadPosition(), target));
-    }
-
-    private IEnumerator MoveCO(Vector2 from, Vector2 to)
-    {
-        float t = 0;
-        while (t < 1)
-        {
-            t += Time.deltaTime / moveDuration;
-            WritePosition(Vector2.Lerp(from, to, Mathf.Clamp01(t)));
+        if (moveTimeLeft <= 0 || !isActiveAndEnabled)
+        {
+            Settle();
+            return;
+        }
+        moveRoutine = StartCoroutine(MoveCO());
+    }
+
+    private void Settle()
+    {
+        moveTimeLeft = 0;
+        WritePosition(PositionOf(phase));
+    }
+
+    private IEnumerator MoveCO()
+    {
+        while (moveTimeLeft > 0)
+        {
+            StepMove();
             yield return null;
         }
         moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the remaining way, at most once per frame.
+    /// </summary>
+    private void StepMove()
+    {
+        if (lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastStepFrame = Time.frameCount;
+        if (Time.deltaTime >= moveTimeLeft)
+        {
+            Settle();
+            return;
+        }
+        WritePosition(Vector2.Lerp(ReadPosition(), PositionOf(phase), Time.deltaTime / moveTimeLeft));
+        moveTimeLeft -= Time.deltaTime;
     }
 
     #endregion Positions
